When a query fails, the error rarely says enough to act on. If a table's request or response type cannot be resolved, the message names only the table. A count query on a table whose columns have no xpath dies with a bare index error. A failed post or an unprocessable response leaves no trace of which request or which part of the response was involved.

Make these failures identify themselves, in the error text for the first two and in trace output for the others. Keep response data, credentials and server message texts out of the trace. Successful queries must behave as today.

Four failure points here tell whoever investigates too little. The check on `BStraversal` combines two independent conditions, a null `requestClassDescription` and a null `responseClassDescription`, and then throws one message that carries only `objectName.X()`. The count branch indexes `columns[idIndex]` with no check. The catch around the post converts the exception and passes it on without recording what was being requested. The response callback stores its exception in `this.ex` and says nothing about where in the response it happened.

For the unresolved types, the useful facts are the stored type names and the version, since the likely cause is table metadata that disagrees with the loaded schema. Take a table Things whose request type resolves but whose response type Get_Things_Response does not, under version v1. Today the text is "Unable to find appropriate request for table: [Things]", which wrongly suggests the request is at fault. With the change it continues ". Not found in version v1: response type 'Get_Things_Response'". If both are missing, both are listed, separated by a comma. I keep the existing wording as the start of the message, so anything that matches on that prefix still works. An absent type name shows as empty quotes, which is itself a hint that the metadata entry is missing.

`DND.H` already takes a format and a string array, so I pass three arguments instead of one. It probably applies ordinary positional formatting, but that should be confirmed with a test on the finished text, because the whole gain depends on {1} and {2} being filled.

In the count branch, `idIndex` is probably -1 when no column has an xpath. `columns[-1]` then throws IndexOutOfRangeException, which names neither the table nor the reason. A guard for a negative index, placed just before the access, turns this into an error built by `DND.H`, in the same way as the other metadata errors. For Things with 3 such columns the format gives "Unable to read the count for table: [Things]. None of its 3 columns defines other:xpath." The exception that callers get is a different one here, and that is intended. An index of 0 or more passes the guard and reaches the same line as before.

For the post and the response I prefer trace output to richer exceptions. Wrapping the exception before it reaches `DND.D` could change what that call builds, and the branch that throws `EvT` depends on the error text. `System.Diagnostics.Trace` leaves both throws exactly as they are and needs only a using directive. It does depend on the build defining TRACE and on a listener being configured; otherwise these calls produce nothing and do no harm.

The post failure is traced with the request name, the version, the table and the exception's type name. I leave the message out on purpose: the text tested here, "is not a valid ID value for type", suggests that server messages can quote values from the query. The envelope and the bearer token are not traced either. A response failure is traced in the finally block, after `httpWebReq.X()`, so that cleanup comes first. That position also covers the case where the post and the response handling both fail: only the post's exception is thrown from the catch, so the stored one would otherwise go unmentioned.

In the callback the trace comes after `this.ex` is assigned, so the stored exception is safe whatever a listener does. It gives `l`, which I take to be the chunk's position, together with the chunk size and the exception type. A null `buf` already fails inside the try at `buf.Length` and is stored, so the handler must not read the length unguarded again; it reports 0 in that case. The condition on `this.ex == null` means only the first failure is traced, with no flood from later chunks.

Tests should pin the message for a missing request type, a missing response type and both. They should also cover the count query on a table without xpath columns, and a 512-byte chunk at position 4096 that fails, which should give one trace entry with those two numbers. With a listener attached, a post that fails after a response failure should give entries for both while still throwing the post's exception, and a successful query should give none.

@@ -8,6 +8,7 @@
  * uT later reads the predicate and enum-parent lists that xw filled, so xw must run first.
  */
 using System;
+using System.Diagnostics;
 using EvdeFen.ODBCm;
 using zCA12O;
 
@@ -133,7 +134,22 @@
         bool BStraversal = requestClassDescription != null && responseClassDescription != null;
         if (!BStraversal)
         {
-          throw DND.H("Unable to find appropriate request for table: [{0}]", new string[1]{objectName.X()});
+          // Name each stored type that did not resolve, so that the metadata entry at fault can be
+          // found from the message alone.
+          string missingTypes = "";
+          if (requestClassDescription == null)
+          {
+            missingTypes = "request type '" + requestStructureName + "'";
+          }
+          if (responseClassDescription == null)
+          {
+            if (missingTypes.Length > 0)
+            {
+              missingTypes += ", ";
+            }
+            missingTypes += "response type '" + responseStructureName + "'";
+          }
+          throw DND.H("Unable to find appropriate request for table: [{0}]. Not found in version {1}: {2}", new string[3]{objectName.X(), apiVersion, missingTypes});
         }
 
         // pageNumber comes from the command's "rows@next" value. When it is set, it fills the Page
@@ -521,6 +537,12 @@
             // and SaxHandler have already been replaced.
             return;
           }
+          // The path of the total count is derived from a column's xpath, so a table without any
+          // such column cannot answer a count query.
+          if (idIndex < 0)
+          {
+            throw DND.H("Unable to read the count for table: [{0}]. None of its {1} columns defines other:xpath.", new string[2]{objectName.X(), columns.Length.ToString()});
+          }
           // Read the total count from the Response_Results element.
           string guessXPath = columns[idIndex].Lr("other:xpath");
           // The Total_Results path is built from the first xpath column's text spanning index 0 to
@@ -612,6 +634,8 @@
         {
           // Only errors whose text contains "is not a valid ID value for type" become EvT; every
           // other failure goes through DND.D. X() is called on both paths.
+          // The trace holds only the exception type, because server messages can quote query values.
+          Trace.TraceError("Request {0} version {1} for table {2} failed: {3}", requestClassDescription.d, apiVersion, tableName, ex.GetType().Name);
           string errMessage = Hw.ta(ex);
           if (errMessage.Contains("is not a valid ID value for type")) {
             throw new EvT(errMessage);
@@ -621,6 +645,12 @@
         finally
         {
           httpWebReq.X();
+          // Traced here so that a response failure is still recorded when the post fails as well
+          // and its exception is the one thrown.
+          if (this.ex != null)
+          {
+            Trace.TraceError("Response handling failed for table {0}: {1}", tableName, this.ex.GetType().Name);
+          }
         }
 
         // Check for exceptions in handling the response.
@@ -1178,6 +1208,9 @@
         catch(Exception ex)
         {
           this.ex = ex;
+          // Only the place and the exception type are traced, never the response data.
+          int chunkLength = (buf == null) ? 0 : buf.Length;
+          Trace.TraceError("Could not process response chunk at position {0} ({1} bytes): {2}", l, chunkLength, ex.GetType().Name);
         }
       }
     }
